Several UI tests follow a control through only part of what the user sees, then stop. The drop-down is opened once and its toggle is never checked while open. The range slider is moved to a single inner point. A popup is never opened again after a miss click empties the manager. Fading text is not checked when the camera comes near, and nothing is checked at the far end. The toggle's sprite is not checked after the last click. Please cover these remaining visible states, keeping every present check, so a control that sticks halfway gets caught.

These tests stand in for a person looking at the screen, so what matters is whether they look at every state a person would see. Five of them stop one step early. Each proves that a control can go somewhere, but not that it can come back, go again, or reach the other end of its range. Controls that sit on shared state, such as an open flag or a remembered sprite, tend to break in exactly that step.

The drop-down case is the clearest. Today it clicks the toggle, checks that the window is active, picks alpha, and a frame later checks that the window is inactive and `button.isOn` is false. Nothing checks that `button.isOn` is true while the window is open. If the toggle never came on at all, the final `Assert.False(button.isOn)` would still hold, so that check alone says little. The sequence also runs once, so a drop-down that refuses to open a second time passes.

I run the same sequence in a loop over two rows, alpha and then beta, and check the toggle right after the opening click. A loop suits this better than a second copy of the lines, because both rounds must meet identical expectations and a copy could drift. I take beta for the second round because gamma is the row the filter step below is about, and I would rather not have that row selected when the step begins. The comment above the sequence speaks only of alpha, so it has to describe a row in general.

The slider case moves to 0.25 and expects a single report of 15, following 10 + 0.25 * (30 - 10). One inner point cannot tell a correct mapping from one that goes wrong at the ends, and after that move the test reads only the reported list, not `ranged.Value`. With the new lines the slider also goes to 1 and to 0, which by the same formula give 30 and 10, and `Value` is read after each. A mapping that returned 0.25 * 60 would also give 15 at the first point and pass today, but it would give 60 at the upper end and fail from now on.

I also set 20 from code, the middle of the range, and expect the slider at 0.5. The user reports are compared once more after that, as 15, 30 and 10 in that order. Placing the comparison last makes it do two jobs: it pins the reports for both ends, and it shows that a set from code inside the range adds none. These numbers are exact in single precision, so plain equality is fine here, as it already is for 15.

The popup case ends with the second popup closed by a press and release at (700, 50), the manager's list empty and the hook inactive. That is a clean end state, but it doesn't show that the manager is still usable. I open the first popup again, and expect it to be active, to be the only entry in `OpendPopUps`, and the hook to be active. I run two frames before looking, because the manager probably finishes part of its work a frame after `Open`, and the test is about the settled state rather than the exact frame.

The camera case checks scale 3, size (110, 220) and an icon alpha of 1 after its last move, but says nothing about the text at that point. A fader that updated icons and left text behind would go unnoticed there, so the text gets the same check. Then I move the camera to z -5. The scaled targets are then 30 units away and should have scale 1 and size (10, 20). The fader is 35 units away, three quarters of the way from 20 to 40, so both alphas should be 0.25.

I choose -5 rather than a position further back on purpose. It puts the scaled elements exactly on their far limit and keeps the fade inside its range, so one position pins an end value and an interpolated value together. Going beyond the limits would test clamping, which is a separate question and one I would have to check against the components first.

The toggle case clicks at the end and only counts the `Toggled` event. After `SetIsOn(false)` the sprite is `off`, so if the sprite stayed there after the click, the count would still be one and the test would pass. I check `isOn` and the `on` sprite after that click. Then I switch the toggle off and on again through the wrapper, expect the matching state each time, and expect the list of calls to hold its single entry, which covers the silent path in both directions.

Nothing here touches the components or the shared helpers, and every existing expectation stays, with the drop-down ones now applied to each round. I reuse only component members the tests already call. The remaining risk is that one of these states turns out to be wrong in a component; in that case the failing check is doing its job, and the component is the place to look.

@@ -285,16 +285,21 @@
             // to 2.
             Assert.Equal(new[] { 1, 2, 0, 2 }, indexes);
 
-            // Clicking the toggle opens the window; a click on alpha selects it, and a frame later
-            // the window is closed and the toggle is off.
-            Click(button);
-            Assert.True(window.activeSelf);
-            Frame();
-            Click(items[0]);
-            Assert.Same(items[0], combo.SelectedItem);
-            Frame();
-            Assert.False(window.activeSelf);
-            Assert.False(button.isOn);
+            // Clicking the toggle turns it on and opens the window; a click on a row selects that
+            // row, and a frame later the window is closed and the toggle is off. The second round,
+            // with beta, shows that a closed drop-down opens again.
+            foreach (var item in new[] { items[0], items[1] })
+            {
+                Click(button);
+                Assert.True(button.isOn);
+                Assert.True(window.activeSelf);
+                Frame();
+                Click(item);
+                Assert.Same(item, combo.SelectedItem);
+                Frame();
+                Assert.False(window.activeSelf);
+                Assert.False(button.isOn);
+            }
 
             // The filter is driven by the field's value-changed listener; gamma is the only name
             // containing mm and the only row left active.
@@ -356,6 +361,15 @@
             // change.
             slider.value = 0.25f;
             Assert.Equal(new[] { 15f }, byUser);
+            // The ends of the slider map to the ends of the range, and Value follows each move.
+            slider.value = 1f;
+            Assert.Equal(30f, ranged.Value);
+            slider.value = 0f;
+            Assert.Equal(10f, ranged.Value);
+            // 20 is the middle of the range; set from code, it moves the slider but adds no report.
+            ranged.Value = 20;
+            Assert.Equal(0.5f, slider.value);
+            Assert.Equal(new[] { 15f, 30f, 10f }, byUser);
 
             var colorGo = Obj("Color", canvas.transform, 0, 120, 100, 100);
             // The color object stays inactive until the palette and alpha scrollbar are wired, so
@@ -424,6 +438,13 @@
             Assert.Same(canvas.transform, second.transform.parent);
             Assert.Empty(manager.OpendPopUps);
             Assert.False(hook.gameObject.activeSelf);
+            // The emptied manager still works: the first popup opens again and the hook is back.
+            first.Open();
+            Frame();
+            Frame();
+            Assert.True(first.gameObject.activeSelf);
+            Assert.Equal(new PopupWindow[] { first }, manager.OpendPopUps);
+            Assert.True(hook.gameObject.activeSelf);
         }
 
         [Fact]
@@ -504,6 +525,16 @@
             Assert.Equal(3f, scalable.transform.localScale.x, 3);
             Assert.Equal(new Vector2(110, 220), ((RectTransform)scaler.transform).sizeDelta);
             Assert.Equal(1f, icon.color.a, 3);
+            Assert.Equal(1f, text.color.a, 3);
+            // With the camera at z -5 the scaled targets are 30 units away, the far end, giving
+            // scale 1 and the smallest size (10, 20). The fader is 35 units away, three quarters
+            // of the way from 20 to 40, so its alpha is 0.25.
+            cam.transform.position = new Vector3(0, 0, -5);
+            Frame();
+            Assert.Equal(1f, scalable.transform.localScale.x, 3);
+            Assert.Equal(new Vector2(10, 20), ((RectTransform)scaler.transform).sizeDelta);
+            Assert.Equal(0.25f, icon.color.a, 3);
+            Assert.Equal(0.25f, text.color.a, 3);
         }
 
         [Fact]
@@ -558,6 +589,15 @@
             Assert.Same(off, toggle.image.sprite);
             Click(toggle);
             Assert.Equal(new[] { "toggled" }, calls);
+            // The click also shows: the toggle is on and has its on sprite back.
+            Assert.True(toggle.isOn);
+            Assert.Same(on, toggle.image.sprite);
+            // Switching off and on again from code changes the state and sprite, still silently.
+            wrapper.SetIsOn(false);
+            Assert.False(toggle.isOn);
+            wrapper.SetIsOn(true);
+            Assert.Same(on, toggle.image.sprite);
+            Assert.Single(calls);
         }
 
         [Fact]
